The restore window loses track of which backup has been verified. Refreshing the list after verifying leaves the Restore button enabled and the file name showing, yet the restore is then probably refused, and only after the user has confirmed and the loaded report has been cleared. Refreshing should keep the verification and focus that backup if the same one is still listed for the same server. Otherwise, and whenever verification does not succeed, Restore should be disabled, with the selected backup emptied, and the CSV target too. A wrong row should be refused before the confirmation question, leaving the loaded report alone.

The window's idea of a verified backup is spread over several things that move independently: the verifiedRow field, the UnpackFileLocation field, the enabled state of btnRestore, and the texts in txtSelectedDBFile and txtRestoreToFile. SelectBackupFile sets them one at a time as it goes, and FillGridList replaces the rows in the grid without looking at any of them. The restore then relies on all of them agreeing, and today nothing makes sure that they do.

The clearest case is a refresh. FillGridList assigns a freshly built list to grdCompany.ItemsSource, while RestoreCompany compares the focused row to verifiedRow by reference. BackupManager probably creates new detail objects on each call, so after a refresh no row in the grid is the object that was verified. The button is still enabled and the file name is still in the box, so the window promises something that the comparison will refuse.

The refusal also comes late. RestoreCompany asks for confirmation, then calls dbHelper.ClearLoadedReport(), and only then fetches the focused row and compares it. A user who merely has another row focused answers Yes to a destructive question, loses the loaded report, and is told to select a file. Nothing in that comparison depends on the answer or on the report, so it can run before both.

A concrete run makes it plain. Say the server text is ".\SQLEXPRESS", the user verifies a row whose FileName is "Shop.bak", and then refreshes. Under the present lines verifiedRow still points at the old object, the focused row is presumably a new one, rw != verifiedRow is true, and the restore stops after the report is gone. Under the new lines the refreshed list is searched for a row with the same FileName and the same BackupSetFinishDateTimeUTC, verifiedRow is moved to that row, the grid focuses it, and the restore can go ahead.

The simpler remedy is to forget the verification on every refresh. That would be consistent, but it throws away a check that may have taken a while, for a list that usually contains the very same backup. It would also defeat any button that verifies and refreshes in one click, since the second step would undo the first. Keeping the verification when the backup is demonstrably the same is more useful, and forgetting remains the fallback.

Comparing by value inside RestoreCompany would be another way, leaving verifiedRow pointing at a stale object. I prefer to keep the strict reference check there and do the matching once, at the moment the rows are replaced. The check just before a restore then stays as simple as it is now, and the looser rule lives in one place where its conditions can be read together.

The identity rule needs both properties. A file name alone is not enough, because a file can be overwritten by a later backup or hold more than one, and the finish time tells those apart. The server matters too: the same name and path can exist on two machines. So I remember the server text that the current rows were requested with and carry the verification over only when the new request uses the same one, ignoring case. Changing ".\SQLEXPRESS" to "." therefore drops it, even if a row happens to look alike.

I record the server when the list is filled and not when a row is verified. The user can type a different server into txtServer and then verify a row that still came from the earlier one, so reading the box at verification time would attach the wrong server. Since the verified row always belongs to the list now in the grid, one remembered value is sufficient.

A failed refresh has to be harmless. If GetBackupFiles throws, the grid keeps its previous items, so the verified object is still there and still valid. Fetching and sorting into a local first, and touching the grid and the verification only afterwards, gives exactly that: the exception leaves every piece of state as it was. A refresh with nothing verified changes no buttons or texts either, which matters for the first fill when the window opens.

Dropping a verification should mean the same thing everywhere, so it becomes one small method that clears verifiedRow and UnpackFileLocation, disables btnRestore and empties txtSelectedDBFile. The target box needs a distinction. In CSV mode it receives the path that ResolveRestoreFile returns, so it goes with the verification. In SQL mode it is set on load, and emptying it would destroy a value that verification never supplied.

SelectBackupFile can then start by dropping whatever was verified and build the new state only on success. Today verifiedRow is assigned before the result is known, a failed SQL check leaves the file name in the box, and pressing verify with no focused row empties the box but leaves the button as it was. With the drop first, a missing row, a false result and an exception all end in the same state. The out values go into locals first, so a failed CSV check no longer leaves its unpack location behind.

The two branches also end in identical message boxes, so once each only has to produce its result, the outcome can be handled once after them. The texts, captions and icons stay as they are. The small visible shift is that the boxes are already up to date when a message appears, whereas the CSV branch now updates them after the user has dismissed it.

Callers are not affected. The window is created with its parameterless constructor from the main window and from a backup control, and that does not change. UnpackFileLocation is public, so it keeps its name and type; it just becomes null again once the verification it belongs to is gone. Focusing the matched row uses the grid's CurrentItem, and it does mean that a refresh returns the user to the verified backup even if another row had focus, which is what the restore check requires anyway.

A test should pin down the refresh outcomes: same server with the backup still listed keeps Restore enabled and lets the restore start; a different server, a missing backup or a changed finish time disables it and empties the selected file. It should also check that a SQL target survives a drop while a CSV target does not, that a failed refresh changes nothing, and that a mismatched focused row is refused with no confirmation question and the loaded report intact. Because the logic sits in a window, this probably means a UI test or a careful manual pass against both backup types.

@@ -4,7 +4,9 @@
  * Every button routes through Button_Click, which calls FillGridList, SelectBackupFile for
  * verification, SelectRestoreToFile or RestoreCompany. Verification stores verifiedRow and, for
  * CSV backups, UnpackFileLocation, and RestoreCompany relies on both. Because of this, a backup
- * must be verified before it can be restored. Each step picks the CSV or the SQL path from
+ * must be verified before it can be restored. Refilling the grid keeps the verification when the
+ * same backup is still listed for the same server, and DropVerification clears it otherwise.
+ * Each step picks the CSV or the SQL path from
  * InvPlusDbHelper.Instance.TypeOfBackup.
  */
 using System;
@@ -26,15 +28,19 @@
        private static Logger log = LogManager.GetCurrentClassLogger();
        /// <summary>
        /// Filled through the out parameter of ResolveRestoreFile on the CSV path and passed on to
-       /// RestoreBackupFiles, so it only holds a value after a CSV verification.
+       /// RestoreBackupFiles, so it only holds a value while a CSV verification is in force.
        /// </summary>
        public string UnpackFileLocation;
        /// <summary>
-       /// Assigned before the verification result is known, so a failed verification still records
-       /// the row, but the restore button stays disabled. RestoreCompany compares the focused row
-       /// to this value by reference.
+       /// Set only after a successful verification and always one of the rows now in the grid.
+       /// RestoreCompany compares the focused row to this value by reference.
        /// </summary>
        private Business.Data.BackupRestoreDetails verifiedRow;
+       /// <summary>
+       /// The server text that the rows now in the grid were requested with. It can differ from
+       /// txtServer, which the user may have changed since.
+       /// </summary>
+       private string listedServer;
         public InventoryPlus.ViewModel.SettingsViewModel Vm { get; private set; }
 
         public RestoreBackup()
@@ -123,8 +129,14 @@
             try
             {
                 UiHelper.BeginBusyCheck();
+                string server = txtServer.Text;
                 // The newest backup comes first, ordered by its UTC finish time.
-                grdCompany.ItemsSource = BackupManager.Instance.GetBackupFiles(txtServer.Text, InvPlusDbHelper.Instance.TypeOfBackup).OrderByDescending(rw=>rw.BackupSetFinishDateTimeUTC).ToList();
+                var rows = BackupManager.Instance.GetBackupFiles(server, InvPlusDbHelper.Instance.TypeOfBackup).OrderByDescending(rw=>rw.BackupSetFinishDateTimeUTC).ToList();
+                // Nothing is touched until the list is complete, so a failed refresh keeps both
+                // the old rows and their verification.
+                grdCompany.ItemsSource = rows;
+                KeepOrDropVerification(rows, string.Equals(server, listedServer, StringComparison.OrdinalIgnoreCase));
+                listedServer = server;
 
             }
             catch (Exception ex)
@@ -136,70 +148,96 @@
 
         }
 
+        /// <summary>
+        /// Called after the grid got new rows. The verification moves to the row of the same
+        /// backup, which is also focused, or is dropped when that backup is no longer listed.
+        /// </summary>
+        private void KeepOrDropVerification(System.Collections.Generic.IEnumerable<Business.Data.BackupRestoreDetails> rows, bool sameServer)
+        {
+            if (verifiedRow == null)
+            {
+                return;
+            }
+
+            // The finish time tells apart backups that were written to the same file.
+            Business.Data.BackupRestoreDetails match = null;
+            if (sameServer)
+            {
+                match = rows.FirstOrDefault(rw => rw.FileName == verifiedRow.FileName && rw.BackupSetFinishDateTimeUTC == verifiedRow.BackupSetFinishDateTimeUTC);
+            }
+
+            if (match == null)
+            {
+                DropVerification();
+                return;
+            }
+            verifiedRow = match;
+            grdCompany.CurrentItem = match;
+        }
+
+        /// <summary>
+        /// Puts the window back to the state in which no backup can be restored.
+        /// </summary>
+        private void DropVerification()
+        {
+            verifiedRow = null;
+            UnpackFileLocation = null;
+            btnRestore.IsEnabled = false;
+            txtSelectedDBFile.Text = "";
+            // Only the CSV target comes from the verification; the SQL target is kept.
+            if (InvPlusDbHelper.Instance.TypeOfBackup == DataBaseType.CSV)
+            {
+                txtRestoreToFile.Text = "";
+            }
+        }
+
         private void SelectBackupFile()
         {
             bool Flag = false;
             Business.Data.BackupRestoreDetails rowData=null;
             string backup;
+            string unpackLocation;
             try
             {
+                // The earlier verification is dropped first, so a missing row, a failed
+                // verification and an exception all leave nothing to restore.
+                DropVerification();
                 rowData = grdCompany.GetFocusedRow() as Business.Data.BackupRestoreDetails;
 
-                // The selected-file box is cleared when no row has focus, which makes
-                // RestoreCompany return early.
-                txtSelectedDBFile.Text = (rowData == null ? null : rowData.FileName);
-
                 if (rowData == null)
                 {
                     MessageBox.Show(InventoryPlus.Resources.Resources.SelectBackupFile, InventoryPlus.Resources.Resources.BackupFileNotSelected, MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                // The restore button is disabled before verifying, so a verification that fails or
-                // throws leaves it off.
-                btnRestore.IsEnabled = false;
-                verifiedRow = rowData;
                 if (InvPlusDbHelper.Instance.TypeOfBackup == DataBaseType.CSV)
                 {
-                    backup = string.Empty;
-                    // The out value backup becomes the restore target shown in txtRestoreToFile,
-                    // and UnpackFileLocation is kept for RestoreBackupFiles.
-                    Flag = BackupManager.Instance.ResolveRestoreFile(rowData, out backup, out UnpackFileLocation);
-                    btnRestore.IsEnabled = Flag;
-                    if (!Flag)
+                    Flag = BackupManager.Instance.ResolveRestoreFile(rowData, out backup, out unpackLocation);
+                    if (Flag)
                     {
-                        MessageBox.Show(InventoryPlus.Resources.Resources.DBException, InventoryPlus.Resources.Resources.BackupFile, MessageBoxButton.OK, MessageBoxImage.Error);
-                        // Both text boxes are cleared so that RestoreCompany stops at its
-                        // blank-text checks.
-                        txtRestoreToFile.Text = "";
-                        txtSelectedDBFile.Text = "";
+                        txtRestoreToFile.Text = backup;
+                        UnpackFileLocation = unpackLocation;
                     }
-                    else
-                    {
-                        MessageBox.Show(InventoryPlus.Resources.Resources.RestoreError, InventoryPlus.Resources.Resources.ConfirmOperation, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        txtRestoreToFile.Text = backup;
-                        btnRestore.IsEnabled = true;
-                    }
-
                 }
                 else
                 {
                     // The SQL path leaves txtRestoreToFile as set on load or by the picker.
                     Flag = BackupManager.Instance.VerifyBackupDatabase(rowData);
-                    btnRestore.IsEnabled = Flag; if (!Flag)
-                    {
-                        MessageBox.Show(InventoryPlus.Resources.Resources.DBException, InventoryPlus.Resources.Resources.BackupFile, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(InventoryPlus.Resources.Resources.RestoreError, InventoryPlus.Resources.Resources.ConfirmOperation, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-
-                }
+                }
+
+                if (!Flag)
+                {
+                    MessageBox.Show(InventoryPlus.Resources.Resources.DBException, InventoryPlus.Resources.Resources.BackupFile, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                verifiedRow = rowData;
+                txtSelectedDBFile.Text = rowData.FileName;
+                btnRestore.IsEnabled = true;
+                MessageBox.Show(InventoryPlus.Resources.Resources.RestoreError, InventoryPlus.Resources.Resources.ConfirmOperation, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
                 log.Error(ex, "RestoreBackup class SelectBackupFile()");
-                btnRestore.IsEnabled = false;
+                DropVerification();
                 MessageBox.Show(InventoryPlus.Resources.Resources.DBException, InventoryPlus.Resources.Resources.BackupFile, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -236,8 +274,8 @@
         }
 
         /// <summary>
-        /// The restore runs only when both a target file and a selected backup are filled in and
-        /// the user answers Yes.
+        /// The restore runs only when both a target file and a selected backup are filled in, the
+        /// focused row is the verified one and the user answers Yes.
         /// </summary>
         private void RestoreCompany()
         {
@@ -253,24 +291,23 @@
                     return;
                 }
 
+                // If the user focuses a different row after verifying, that row must be verified
+                // again before it can be restored. This is checked before asking to continue.
+                Business.Data.BackupRestoreDetails rw = grdCompany.GetFocusedRow() as Business.Data.BackupRestoreDetails;
+                if (rw == null || rw != verifiedRow)
+                {
+                    MessageBox.Show(InventoryPlus.Resources.Resources.MustSelectFile, InventoryPlus.Resources.Resources.FileSelectionRequired, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 if (System.Windows.MessageBox.Show(InventoryPlus.Resources.Resources.ConfirmContinue, InventoryPlus.Resources.Resources.ConfirmOperation, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
                     return;
                 }
 
                 InvPlusDbHelper dbHelper = InvPlusDbHelper.Instance;
-                // The loaded report is cleared before the row check, so it is cleared even when
-                // the restore then stops on a row mismatch.
+                // The loaded report is cleared only when the restore is about to start.
                 dbHelper.ClearLoadedReport();
-                Business.Data.BackupRestoreDetails rw = grdCompany.GetFocusedRow() as Business.Data.BackupRestoreDetails;
-
-                // If the user focuses a different row after verifying, that row must be verified
-                // again before it can be restored.
-                if (rw == null || rw != verifiedRow)
-                {
-                    MessageBox.Show(InventoryPlus.Resources.Resources.MustSelectFile, InventoryPlus.Resources.Resources.FileSelectionRequired, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
 
                 if (InvPlusDbHelper.Instance.TypeOfBackup == DataBaseType.CSV)
                 {
